The price-table preview tests only look at the first line the preview reads. A fault that affected only later lines, such as an offset carried from one line to the next, would go unnoticed. The fixed-width test also never checks the read-count message. Both tests should check the second line and the count message.

Today the delimited test opens FrmTestarConfiguracao and records five things: the row count, the code, description and value of row 0, and the text of lblTotal. The fixed-width test records less: only the row count and the description of row 0. Both source files have two lines, so the second line ("x;Porca;A2;25" and "C002 Porca              3,00") is never checked on screen. That line is where an error in moving from one record to the next would show, for example a cursor or offset carried over from the first line. The fixed-width case also never checks lblTotal, although the delimited case shows that the form reports how many products it read.

I am adding these checks to the existing tests rather than writing a new fact. The files, the opened form and the NaJanela callback already give everything needed. In the delimited test I extend the lido array with GetRowCellValue(1, ...) for Codigo, Descricao and Valor, so a single Assert.Equal still compares the whole snapshot. In the fixed-width test I capture the second description and lblTotal.Text in the callback, next to the values it already records, and assert them after the form closes. That keeps the pattern the test already uses.

The expected values come straight from the inputs. For the delimited file, positions 3, 2 and 4 applied to "x;Porca;A2;25" give code "A2", description "Porca" and value 25m. This matches the 25 that the later import turns into a VALOR_VENDA of 50. For the fixed-width file, the 5-character code "C002 " is followed by a 16-character slice "Porca" plus eleven spaces. The first row shows that padding is stripped ("Parafuso.... " comes back as "Parafuso"), so the second row should read "Porca". Both files have two lines, so lblTotal should read "2 produto(s) lido(s) do arquivo.", the same text the delimited test already expects.

I leave the fixed-width code and value out on purpose. The 6-character value slice on "Parafuso" sits across the padding in a way these lines do not pin down. No existing assertion is loosened, and the comments about the first row remain true.

@@ -135,10 +135,13 @@
                 List<string> mensagens = null;
                 NaJanela<FrmTestarConfiguracao>(() => Clicar(f, "toolStripButton2"), t =>
                 {
-                    lido = new object[] { t.gridView1.RowCount, t.gridView1.GetRowCellValue(0, "Codigo"), t.gridView1.GetRowCellValue(0, "Descricao"), t.gridView1.GetRowCellValue(0, "Valor"), t.lblTotal.Text };
+                    // The second line is read too, so an offset carried over from the first line
+                    // would show up here.
+                    lido = new object[] { t.gridView1.RowCount, t.gridView1.GetRowCellValue(0, "Codigo"), t.gridView1.GetRowCellValue(0, "Descricao"), t.gridView1.GetRowCellValue(0, "Valor"), t.lblTotal.Text,
+                        t.gridView1.GetRowCellValue(1, "Codigo"), t.gridView1.GetRowCellValue(1, "Descricao"), t.gridView1.GetRowCellValue(1, "Valor") };
                     mensagens = Dialogos.Responder(() => t.btImportar.PerformClick(), DialogResult.Yes);
                 });
-                Assert.Equal(new object[] { 2, "A1", "Parafuso", 50m, "2 produto(s) lido(s) do arquivo." }, lido);
+                Assert.Equal(new object[] { 2, "A1", "Parafuso", 50m, "2 produto(s) lido(s) do arquivo.", "A2", "Porca", 25m }, lido);
                 Assert.Equal(new[] { Properties.Resources.MSG_INICIAR_IMPORTACAO, "2 produto(s) importado(s) para a tabela de preço." }, mensagens);
                 // The stored retail price is double the file's value (50 gives 100, 25 gives 50),
                 // and the wholesale price differs again.
@@ -169,18 +172,25 @@
             decimal id = NovaTabela("C001 Parafuso....      12,50\nC002 Porca              3,00\n", "", new object[] { 5, 16, 6 }, new object[] { null, null, null });
             int linhas = -1;
             object descricao = null;
+            object segunda = null;
+            string total = null;
             using (FrmEditTabelas f = Abrir(id))
             {
                 NaJanela<FrmTestarConfiguracao>(() => Clicar(f, "toolStripButton2"), t =>
                 {
                     linhas = t.gridView1.RowCount;
                     descricao = t.gridView1.GetRowCellValue(0, "Descricao");
+                    segunda = t.gridView1.GetRowCellValue(1, "Descricao");
+                    total = t.lblTotal.Text;
                 });
             }
             Assert.Equal(2, linhas);
             // The 16-character slice after "C001 " is "Parafuso....    ", yet the description
             // comes back as "Parafuso", without the dots or the padding.
             Assert.Equal("Parafuso", descricao);
+            // The second line is cut at the same positions, so its padded slice gives "Porca".
+            Assert.Equal("Porca", segunda);
+            Assert.Equal("2 produto(s) lido(s) do arquivo.", total);
         }
 
         [Fact]
